Saving the grant list of a record clears its existing grants before it looks at what was submitted. A JSON null, an empty string, a list with a null entry or malformed JSON therefore wipes the record's grants and then throws. The same save also stores whatever it receives. A user listed twice gets two rows, and an access type other than read or write is stored even though the access check ignores it. The submitted list should be checked first and rejected as a whole when it is unusable, so that a bad save leaves the stored grants untouched.

SaveAuth works in two steps. First it calls DelAuth, which deletes every auth row with the given MODELTYPE and DATAID. Only then does it deserialize authJson inside the foreach header and insert one row per entry. The parse happens after the delete, so any failure while parsing or walking the list happens after the record has already lost its grants. The existing comment notes this for a JSON null. Newtonsoft returns a null list for it, and the foreach throws a NullReferenceException. The same is true of an empty string, which Newtonsoft also turns into null. A null string makes DeserializeObject throw an ArgumentNullException, and malformed text gives a JsonReaderException, both raised after DelAuth has run. An entry that is literally null in the array, as in "[null]", throws when the loop reads a.USERID. By then the delete has happened and earlier entries may already be inserted.

The second weakness is that nothing checks the content. IS_Data_Viewable accepts only OPTYPE equal to (int)OpType.R or (int)OpType.W, and its comment says any other value counts as no grant. SaveAuth still inserts an entry with OPTYPE 3 as it is. Fetch_Auth_List then shows that user as a grantee, while the check denies them. Duplicates are not caught either. Two entries for the same USERID become two rows for one user. FetchAuth asks for a single row by module, data id and user, so which of the two it returns is probably left to the data layer. The grantee list shows the user twice.

I want the save to parse and check the whole submission before it touches the table. Only a list that passes should cause the delete and the inserts. I put the checking in a private static helper, because it needs no context, no session and no db access. SaveAuth calls it on its first line, before DelAuth. The foreach then walks the list that was already parsed instead of deserializing inside its header.

The helper throws ArgumentException with the parameter name authJson for each rejection. I chose throwing over returning a failed ExecuteResult because the file never builds an ExecuteResult itself. Every one it returns comes from the data context, and I don't want to guess at its constructor. Throwing also matches what callers get today for these inputs, since they already throw, only later and after damage is done. A null string still raises ArgumentNullException, which is an ArgumentException. I leave JsonReaderException for malformed text unwrapped. Moving the parse ahead of the delete is what protects the grants, and keeping the exception types avoids surprising anything that catches them.

The rejections are: a null list, which covers JSON null and the empty string; a null entry; an OPTYPE that is neither R nor W; and a USERID that appears more than once. I write the OPTYPE test as two inequality comparisons against (int)OpType.R and (int)OpType.W, the negation of the equality form IS_Data_Viewable uses. It therefore compiles whether OPTYPE is a plain or a nullable int, and a null OPTYPE fails both comparisons and is rejected. Duplicates are found with a GroupBy on USERID over the checked list, using the System.Linq the file already imports. This runs after the null-entry check so the key selector never sees a null. I reject duplicates rather than quietly merging them, because picking read or write on the submitter's behalf would hide a client bug.

The empty list "[]" stays valid and keeps its current meaning: the delete runs, no inserts follow, and the record ends up with no grants. Some callers probably rely on this to clear grants through SaveAuth, and DelAuth stays available for the same purpose. The rest of SaveAuth is unchanged. A failed delete still skips every insert, the first failed insert still stops the loop, and that ExecuteResult is what gets returned. A valid list is inserted in the same order with the same ADDTIME handling, so the calls from the document and event code get the same result for every list that passes the new checks.

Two examples. For authJson "null", the current code deletes the record's grants and then throws a NullReferenceException in the foreach. The new code throws ArgumentException from the helper, and DelAuth never runs. For [{"USERID":7,"OPTYPE":1},{"USERID":7,"OPTYPE":2}], the current code deletes the old grants and inserts two rows for user 7. The new code rejects the list with a message naming user 7, and the old grants stay. [{"USERID":7,"OPTYPE":2}] behaves exactly as before: one delete, then one insert with OPTYPE 2.

The comments need to match. The one inside SaveAuth now says a JSON null throws after the delete, which will no longer be true, so I rewrite it to say a rejected list throws before anything is deleted and that "[]" still clears the record. The file header lists what each part covers. I add that SaveAuth checks the submitted list before replacing anything, so the header stays an accurate summary.

Tests should cover that each rejected input ("null", "", "[null]", an OPTYPE of 0 or 3, a repeated USERID) throws ArgumentException and leaves the existing auth rows for that MODELTYPE and DATAID in place. A valid list should replace the rows exactly as before. "[]" should still leave no rows. Malformed JSON should still throw a JsonException without deleting anything.

None of the read paths change. IS_Data_Viewable, FetchAuth, FetchAuthList, Fetch_Auth_List, BuildAuthWhere and DelAuth keep their code, and the public signatures, including SaveAuth's, stay the same. Only the order of work inside SaveAuth and the set of lists it accepts change.

@@ -2,7 +2,8 @@
  * Reads and replaces per-record access grants in the auth table, where a record is named by a
  * module number plus a data id. The check, the single fetch, the module list and the SQL fragment
  * only see the user that SessionBIZ.FetchCurrUser returns. The grantee listing, SaveAuth and
- * DelAuth cover every user's grant on the record.
+ * DelAuth cover every user's grant on the record. SaveAuth checks the submitted list before it
+ * replaces anything, so a rejected list leaves the stored grants as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
         /// <summary>用提交的授权列表（JSON）替换该记录的授权</summary>
         public ExecuteResult SaveAuth(string authJson, int module, int dataId)
         {
+            // The list is read and checked before anything is deleted: a rejected list throws
+            // ArgumentException and the old grants stay. An empty list "[]" is accepted and
+            // leaves the record with no grants.
+            List<AUTH_JS_JSON> auths = ParseAuthJson(authJson);
             ExecuteResult er = DelAuth(module, dataId);
-            // An empty list "[]" leaves the record with no grants. A JSON null gives a null list,
-            // so the foreach throws after the old grants are already deleted.
-            foreach (AUTH_JS_JSON a in JsonConvert.DeserializeObject<List<AUTH_JS_JSON>>(authJson))
+            foreach (AUTH_JS_JSON a in auths)
             {
                 // A failed delete skips every insert, and the first failed insert skips the rest.
                 // That failure is what gets returned.
@@ -86,5 +89,29 @@
         {
             return _Callano_DbContext.Auth.Delete(new Auth { MODELTYPE = module, DATAID = dataId });
         }
+
+        /// <summary>读出提交的授权列表，并在改动表 auth 之前检查它</summary>
+        private static List<AUTH_JS_JSON> ParseAuthJson(string authJson)
+        {
+            // A null string and malformed JSON still throw from DeserializeObject itself.
+            List<AUTH_JS_JSON> auths = JsonConvert.DeserializeObject<List<AUTH_JS_JSON>>(authJson);
+            // JSON null and an empty string both give a null list.
+            if (auths == null)
+                throw new ArgumentException("The grant list is missing.", "authJson");
+            for (int i = 0; i < auths.Count; i++)
+            {
+                AUTH_JS_JSON a = auths[i];
+                if (a == null)
+                    throw new ArgumentException("Grant " + i + " is null.", "authJson");
+                // Only read and write are grants; IS_Data_Viewable ignores any other OPTYPE.
+                if (a.OPTYPE != (int)OpType.R && a.OPTYPE != (int)OpType.W)
+                    throw new ArgumentException("Grant " + i + " has an unknown OPTYPE.", "authJson");
+            }
+            // One user gets at most one grant on a record.
+            IGrouping<object, AUTH_JS_JSON> twice = auths.GroupBy(a => (object)a.USERID).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null)
+                throw new ArgumentException("User " + twice.Key + " is granted more than once.", "authJson");
+            return auths;
+        }
     }
 }
